The element wrapper tests repeat the same setup again and again. Each test writes out its own begin-and-commit transaction. The tin test builds an XML document and namespace manager by hand and spells out the full 12d tin wrapper markup around each triangle list. The triangle test reloads one shared XML document before every parse. This noise hides what each case checks and makes new cases costly. Each test should state only what it builds and what it expects. The corner-coverage check should also test exactly what its comment claims. The reordered-corner rule should get a case of its own.

Three tests in this class share scaffolding that has nothing to do with what they check. The pipe test and the tin test each open a `Transaction`, call `Start`, build something and call `Commit`. The pipe test then runs all of its assertions inside that `using` block, while the tin test declares `Tin2014 tin;` up front so it can assign it inside the block and use it afterwards. Both do the same job, and a single small generic helper can express it: run a function inside a started transaction, commit, and hand back what the function built.

The tin test's XML handling is the noisiest part. It creates an `XmlDocument`, builds an `XmlNamespaceManager` on its `NameTable`, maps the prefix `ns` to `urn:12d`, and then calls `LoadXml` twice with literals that differ only in the `<t>` elements. The `<tin xmlns="urn:12d"><triangles>` wrapper and its closing tags are typed out in full each time. Anyone adding a third mesh case has to copy the wrapper again and keep the namespace URI in step with the manager by hand.

The triangle test has the same shape on a smaller scale. It keeps one `XmlDocument` named `xml`, loads `<t>3 1 2</t>` into it, and parses `xml.DocumentElement` twice. Then it reloads the document with `<t>1  2 3</t>` for the exception case. Reusing one mutable document means the meaning of `xml.DocumentElement` depends on which `LoadXml` ran last, so the reader has to track that state.

I plan four private static helpers next to the existing `symbol` helper. `committed<T>` takes the document, a transaction name and a `System.Func<T>`, runs the function between `Start` and `Commit`, and returns its result. I write the type as `System.Func` because the file already spells `System.FormatException` out in full and has no `using System;`. `element` parses a string into a fresh `XmlDocument` and returns its root. `tinTriangles` takes the triangle texts as `params string[]`, wraps each in `<t>…</t>`, wraps them all in the tin and triangles elements of `urn:12d`, and passes the result to `element`. `namespaces` builds the manager from the element's own `OwnerDocument.NameTable` and maps `ns` to `urn:12d`. The explanatory comment about default namespaces and unprefixed XPath names moves onto that helper, where it belongs.

I considered one helper that both built the tin XML and called `validateMeshTriangles`. That would force me to declare a return type for the helper, and I don't want to depend on what that method returns beyond what the assertions compare it with. Keeping the call at the test site, as `tin.validateMeshTriangles(doc, mesh, namespaces(mesh))`, leaves the method under test in plain view. The element-plus-manager split also keeps the manager tied to the same name table as the document it queries, exactly as the present lines do with `xml.NameTable`.

For the pipe test, one transaction currently creates all three pipes, and I want to keep it that way rather than splitting it into three. `committed` therefore returns a `PELVEZAPipe[]` built by an array initializer. The locals `pipe`, `culvert` and `channel` are then taken from positions 0, 1 and 2. The comments that explain each `create` call stay next to their calls inside the initializer. The assertions move out of the `using` block and lose one level of indentation, but their content does not change. They still run after the `Commit`, as the class header comment says. The third call still omits the justification argument. That is legal inside a lambda because it is an ordinary delegate, not an expression tree, so the default justification still applies.

In the tin test, `Tin2014 tin = committed(doc, "Tin", () => new Tin2014(doc, points, "t", null, null));` replaces the declaration and the six-line transaction block. The `points` list is captured by the lambda, and the same list instance is later compared with `getPoints()`, so nothing changes there.

The corner check after the triangle loop has a real gap between comment and code. The comment says the other indices across the four triangles must give the four corner indices 0 to 3. The code only checks that `triangles.Select(tri => tri.getOtherPoints(4)).SelectMany(o => o).Distinct().Count()` is 4. Any four distinct indices would pass, say {1, 2, 3, 7}, and so would {0, 1, 2, 3}. The Select-then-flatten is also just a `SelectMany` with the selector inlined. I will write it as `SelectMany(tri => tri.getOtherPoints(4)).Distinct().OrderBy(i => i)` compared with `new uint[] { 0, 1, 2, 3 }`. The element type comes from the triangle test, which already compares `getOtherPoints(0)` with a `uint[]`. With the correct mesh the sorted distinct sequence is 0, 1, 2, 3 and the check passes as before. With {1, 2, 3, 7} it now fails, which is what the comment promised all along. This tightens the check rather than loosening it.

With the mesh helper in place, the first validation case becomes `tinTriangles("1 2 5", "5 2 3", "3 4 5", "4 1 5")`. That produces exactly `<tin xmlns="urn:12d"><triangles><t>1 2 5</t><t>5 2 3</t><t>3 4 5</t><t>4 1 5</t></triangles></tin>`, character for character the literal it replaces. The second, `tinTriangles("1 2 3", "1 3 4")`, produces `<tin xmlns="urn:12d"><triangles><t>1 2 3</t><t>1 3 4</t></triangles></tin>`, again identical. So the existing expectations of 1 and 0 are tested against the same input as now.

The comment at the head of that section already states the rule that points may come in any order within a triangle, but no case exercises it. Every triangle in the matching case is the mesh's triangle written in one particular rotation. Now that a case costs one line, I add `tinTriangles("5 1 2", "3 5 2", "5 3 4", "1 5 4")`. It holds the same four triangles, the same list order, and the corners permuted within each triangle. It is expected to give 1, because that is exactly the rule the comment states. This rests on documented behaviour rather than a guess. I avoid adding a case with a missing or extra triangle, because nothing in these lines says what the check gives for a count mismatch.

In the triangle test, `new Triangle(element("<t>3 1 2</t>"), true)` replaces the shared-document setup. The one-argument check becomes `new Triangle(element("<t>3 1 2</t>")).ToString()`. I keep the one-argument constructor there rather than passing `false`, because I don't know that the two are the same and the test currently pins the one-argument form. For the double-space case, I parse `<t>1  2 3</t>` into a local before `Assert.Throws`, as the present code loads it before the lambda. That way only the `Triangle` constructor runs inside the lambda and the `FormatException` expectation keeps the same scope. `LoadXml` accepts that text without complaint either way.

An edge case worth a thought is the `string.Concat` over the `Select` inside `tinTriangles`. With no arguments it would give an empty triangles element, but no case calls it that way. With one or more texts it simply concatenates the `<t>` elements in argument order, so triangle order in the file matches argument order. No text is escaped, which is fine because every caller passes digits and spaces only.

Nothing outside this class refers to these test methods, and the names of the three `[Fact]` methods stay as they are. Every other existing assertion survives with the same expected value. One is tightened, and one case is added. The class header still describes the setup accurately, since elements are still made in a started transaction and checked after the `Commit`.

@@ -29,6 +29,52 @@
             return new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().Single(s => s.Name == name);
         }
 
+        /// <summary>
+        /// Runs make inside a started transaction named name and commits it, handing back what
+        /// make built so the checks can follow the Commit.
+        /// </summary>
+        private static T committed<T>(Document doc, string name, System.Func<T> make)
+        {
+            using (Transaction t = new Transaction(doc, name))
+            {
+                t.Start();
+                T made = make();
+                t.Commit();
+                return made;
+            }
+        }
+
+        /// <summary>
+        /// Parses text as a fresh XML document and gives back its root element.
+        /// </summary>
+        private static XmlElement element(string text)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(text);
+            return xml.DocumentElement;
+        }
+
+        /// <summary>
+        /// Wraps each triangle text in a t element, in the order given, inside the tin and
+        /// triangles elements of the default namespace urn:12d.
+        /// </summary>
+        private static XmlElement tinTriangles(params string[] triangles)
+        {
+            return element("<tin xmlns=\"urn:12d\"><triangles>" + string.Concat(triangles.Select(tri => "<t>" + tri + "</t>")) + "</triangles></tin>");
+        }
+
+        /// <summary>
+        /// Maps the prefix ns to urn:12d, the URI that the tin XML declares as its default
+        /// namespace, because an XPath name without a prefix cannot match elements in a default
+        /// namespace.
+        /// </summary>
+        private static XmlNamespaceManager namespaces(XmlElement tin)
+        {
+            XmlNamespaceManager ns = new XmlNamespaceManager(tin.OwnerDocument.NameTable);
+            ns.AddNamespace("ns", "urn:12d");
+            return ns;
+        }
+
         [Fact]
         public void PipeCreateMakesANativePipeForTheRoundPipeSymbolAndAFamilyInstanceOtherwise()
         {
@@ -38,35 +84,34 @@
             Level level = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().First();
             XYZ start = new XYZ(0, 0, 10), end = new XYZ(20, 0, 10);
 
-            using (Transaction t = new Transaction(doc, "Pipes"))
+            PELVEZAPipe[] made = committed(doc, "Pipes", () => new[]
             {
-                t.Start();
                 // Built on the round pipe symbol with diameter 1 and top justification, so the
                 // test expects a native Pipe whose centre line sits below the given points.
-                PELVEZAPipe pipe = PELVEZAPipe.create(doc, start, end, 1, level, Importer.RoundPipeSymbol, PELVEZAPipe.Z_Justification.Z_TOP);
+                PELVEZAPipe.create(doc, start, end, 1, level, Importer.RoundPipeSymbol, PELVEZAPipe.Z_Justification.Z_TOP),
                 // Any other symbol gives a FamilyInstance of it; the bottom justification is
                 // expected both from the wrapper and as the integer 3 in the instance's z
                 // Justification parameter.
-                PELVEZAPipe culvert = PELVEZAPipe.create(doc, start, end, 2, level, symbol(doc, Importer.DRAINAGE_CULVERT_SYMBOL_NAME), PELVEZAPipe.Z_Justification.Z_BOTTOM);
+                PELVEZAPipe.create(doc, start, end, 2, level, symbol(doc, Importer.DRAINAGE_CULVERT_SYMBOL_NAME), PELVEZAPipe.Z_Justification.Z_BOTTOM),
                 // With no justification argument, the test expects Z_CENTRE and a y Justification
                 // parameter of 1.
-                PELVEZAPipe channel = PELVEZAPipe.create(doc, start, end, 2, level, symbol(doc, Importer.DRAINAGE_CHANNEL_SYMBOL_NAME));
-                t.Commit();
+                PELVEZAPipe.create(doc, start, end, 2, level, symbol(doc, Importer.DRAINAGE_CHANNEL_SYMBOL_NAME))
+            });
+            PELVEZAPipe pipe = made[0], culvert = made[1], channel = made[2];
 
-                Assert.IsType<Pipe>(pipe.Element);
-                Assert.Equal(PELVEZAPipe.Z_Justification.Z_TOP, pipe.vJustification);
-                Assert.Equal(1, pipe.Diameter);
-                // A top justified pipe's centre lies half its diameter below the given points.
-                Assert.Equal(9.5, ((LocationCurve)pipe.Element.Location).Curve.GetEndPoint(0).Z);
+            Assert.IsType<Pipe>(pipe.Element);
+            Assert.Equal(PELVEZAPipe.Z_Justification.Z_TOP, pipe.vJustification);
+            Assert.Equal(1, pipe.Diameter);
+            // A top justified pipe's centre lies half its diameter below the given points.
+            Assert.Equal(9.5, ((LocationCurve)pipe.Element.Location).Curve.GetEndPoint(0).Z);
 
-                FamilyInstance instance = Assert.IsType<FamilyInstance>(culvert.Element);
-                Assert.Equal(Importer.DRAINAGE_CULVERT_SYMBOL_NAME, instance.Symbol.Name);
-                Assert.Equal(PELVEZAPipe.Z_Justification.Z_BOTTOM, culvert.vJustification);
-                Assert.Equal(3, instance.get_Parameter("z Justification").AsInteger());
-                Assert.Equal(2, culvert.Diameter);
-                Assert.Equal(1, channel.Element.get_Parameter("y Justification").AsInteger());
-                Assert.Equal(PELVEZAPipe.Z_Justification.Z_CENTRE, channel.vJustification);
-            }
+            FamilyInstance instance = Assert.IsType<FamilyInstance>(culvert.Element);
+            Assert.Equal(Importer.DRAINAGE_CULVERT_SYMBOL_NAME, instance.Symbol.Name);
+            Assert.Equal(PELVEZAPipe.Z_Justification.Z_BOTTOM, culvert.vJustification);
+            Assert.Equal(3, instance.get_Parameter("z Justification").AsInteger());
+            Assert.Equal(2, culvert.Diameter);
+            Assert.Equal(1, channel.Element.get_Parameter("y Justification").AsInteger());
+            Assert.Equal(PELVEZAPipe.Z_Justification.Z_CENTRE, channel.vJustification);
         }
 
         [Fact]
@@ -76,13 +121,7 @@
             // Four square corners with rising heights and a centre point at index 4; any Delaunay
             // triangulation of this plan splits the square into four triangles round the centre.
             List<XYZ> points = new List<XYZ> { new XYZ(0, 0, 1), new XYZ(10, 0, 2), new XYZ(10, 10, 3), new XYZ(0, 10, 4), new XYZ(5, 5, 5) };
-            Tin2014 tin;
-            using (Transaction t = new Transaction(doc, "Tin"))
-            {
-                t.Start();
-                tin = new Tin2014(doc, points, "t", null, null);
-                t.Commit();
-            }
+            Tin2014 tin = committed(doc, "Tin", () => new Tin2014(doc, points, "t", null, null));
 
             // getPoints is expected to give the points back in the order given, which the triangle
             // indices below depend on.
@@ -97,33 +136,29 @@
             Assert.All(triangles, tri => Assert.True(tri.contains(4)));
             // Gathering each triangle's two other indices across all four triangles must give the
             // four corner indices 0 to 3, so every corner is reached.
-            Assert.Equal(4, triangles.Select(tri => tri.getOtherPoints(4)).SelectMany(o => o).Distinct().Count());
+            Assert.Equal(new uint[] { 0, 1, 2, 3 }, triangles.SelectMany(tri => tri.getOtherPoints(4)).Distinct().OrderBy(i => i));
 
             // The file numbers points from 1, in any order within a triangle.
-            XmlDocument xml = new XmlDocument();
-            XmlNamespaceManager ns = new XmlNamespaceManager(xml.NameTable);
-            // Maps the prefix ns to the URI that the XML declares as its default namespace,
-            // because an XPath name without a prefix cannot match elements in a default namespace.
-            ns.AddNamespace("ns", "urn:12d");
-            xml.LoadXml("<tin xmlns=\"urn:12d\"><triangles><t>1 2 5</t><t>5 2 3</t><t>3 4 5</t><t>4 1 5</t></triangles></tin>");
+            XmlElement mesh = tinTriangles("1 2 5", "5 2 3", "3 4 5", "4 1 5");
             // Read from 1, these are the triangles 0 1 4, 4 1 2, 2 3 4 and 3 0 4, the same set the
             // mesh holds, so the check gives 1.
-            Assert.Equal(1, tin.validateMeshTriangles(doc, xml.DocumentElement, ns));
-            xml.LoadXml("<tin xmlns=\"urn:12d\"><triangles><t>1 2 3</t><t>1 3 4</t></triangles></tin>");
+            Assert.Equal(1, tin.validateMeshTriangles(doc, mesh, namespaces(mesh)));
+            // The same four triangles with their corners in another order within each triangle
+            // are still the set the mesh holds, so the check again gives 1.
+            mesh = tinTriangles("5 1 2", "3 5 2", "5 3 4", "1 5 4");
+            Assert.Equal(1, tin.validateMeshTriangles(doc, mesh, namespaces(mesh)));
+            mesh = tinTriangles("1 2 3", "1 3 4");
             // Two triangles split along a diagonal leave out the centre and do not match the four
             // triangles round it, so the check gives 0.
-            Assert.Equal(0, tin.validateMeshTriangles(doc, xml.DocumentElement, ns));
+            Assert.Equal(0, tin.validateMeshTriangles(doc, mesh, namespaces(mesh)));
         }
 
         [Fact]
         public void TriangleRules()
         {
-            XmlDocument xml = new XmlDocument();
-            xml.LoadXml("<t>3 1 2</t>");
-
             // The true argument shifts the 1-based file numbers down by one: 3 1 2 becomes 2 0 1,
             // kept in that order.
-            Triangle tri = new Triangle(xml.DocumentElement, true);
+            Triangle tri = new Triangle(element("<t>3 1 2</t>"), true);
 
             Assert.Equal("2,0,1", tri.ToString());
             // Equality ignores the order of the corners: 2 0 1 equals 0 1 2, while one differing
@@ -138,12 +173,12 @@
             Assert.Equal(new uint[] { 2, 1 }, tri.getOtherPoints(0));
             Assert.Null(tri.getOtherPoints(7));
             // Without the flag the numbers stay as written, so the text reads back as 3,1,2.
-            Assert.Equal(new Triangle(3, 1, 2).ToString(), new Triangle(xml.DocumentElement).ToString());
+            Assert.Equal(new Triangle(3, 1, 2).ToString(), new Triangle(element("<t>3 1 2</t>")).ToString());
 
-            xml.LoadXml("<t>1  2 3</t>");
+            XmlElement doubled = element("<t>1  2 3</t>");
             // Two spaces in a row are expected to throw FormatException rather than be read as one
             // separator.
-            Assert.Throws<System.FormatException>(() => new Triangle(xml.DocumentElement));
+            Assert.Throws<System.FormatException>(() => new Triangle(doubled));
         }
     }
 }
